The stock detail report can only be asked for one warehouse or for all of them. Someone looking after two or three warehouses has to request each one separately and join the results by hand, because a comma-separated warehouse value such as "12,15" fails with a format exception. Let the warehouse argument carry several ids and return their rows in one table. Requests for a single warehouse or for all warehouses must behave as they do now.

The warehouse argument KTypeID_ goes straight into int.Parse, and the result only decides whether @khid is sent as an empty string or as the text that came in. With "0" the procedure gets "", and with "12" it gets "12". With "12,15", int.Parse throws a FormatException, since its default style accepts no commas, and Report_RepTableStockDetail is never run. So a comma-separated value has no working meaning today, and I can give it one without taking anything away from a caller.

The tempting shortcut is to put the whole list into @khid, or to build a condition for @whereSql. Both depend on how the procedure treats those parameters, and nothing in this method tells me that it accepts more than one id. What the method does establish is that one id per run is a valid request. I therefore run the procedure once for each warehouse and merge the tables. This costs one round trip per id, which is acceptable for a handful of warehouses, and the stored procedure stays untouched.

The value without a comma keeps its own branch, with the same int.Parse test and the same text passed on. That way null still throws from int.Parse, and a value with padding or leading zeros reaches the procedure exactly as before. For a list, each part is parsed and turned back into text, so "12, 15" gives "12" and "15", and "12,012" gives a single "12" instead of doubling that warehouse's rows. If any part is zero, the list collapses to the one empty filter: "0,15" becomes a single run for all warehouses, where separate runs would count warehouse 15 twice. All parts are parsed before anything is run, so "12,abc" or a trailing comma still throws a FormatException and no partial report is produced.

The first run uses the original table and dictionary, so "12" still means one call whose table is returned as it comes. For "12,15" the second run replaces only the @khid entry and fills a fresh DataTable, which is then merged into the first. DataTable.Merge appends rows when the table has no primary key, and that is probably the case for a procedure result; if the helper does set keys, rows with equal keys would overwrite each other, so this has to be checked. I also assume that SQLHelper leaves the dictionary alone and reports failure by throwing, not by returning null. If the procedure emits a total row, a list would give one per warehouse, which is also worth a look against real data.

A test should pin down the @khid values sent: "" for "0", "12" for "12", "12" then "15" for "12,15", a single "12" for "12,012", and a single "" for "0,15". It should also confirm that the merged table holds the rows of both runs in the order the ids were given, and that "12,abc" throws before the procedure is called.

@@ -1,7 +1,7 @@
 /*
  * Builds the parameters for the stored procedure Report_RepTableStockDetail from the date range,
  * product filter, warehouse filter and fixed constant values. It then runs the procedure against
- * the named database through SQLHelper and returns the resulting table.
+ * the named database through SQLHelper, once per requested warehouse, and returns the rows in one table.
  */
 using Model;
 using Support;
@@ -18,9 +18,9 @@
             System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
             dictionary.Add("@MainKindID", (object)IntConstants.GetIndex(168656));
             dictionary.Add("@BillTypeID", (object)PTypeID_);
-            // int.Parse throws on a null or non-numeric warehouse id; a parsed zero is sent as an
-            // empty string, so "0" becomes "" while "12" passes through unchanged.
-            dictionary.Add("@khid", (int.Parse(KTypeID_) == 0) ? "" : KTypeID_);
+            // The procedure takes one warehouse per run; any further ones are run below.
+            System.Collections.Generic.List<string> warehouses = GetStockDetailWarehouseFilters(KTypeID_);
+            dictionary.Add("@khid", (object)warehouses[0]);
             dictionary.Add("@BeginDate", (object)BeginDate);
             dictionary.Add("@EndDate", (object)EndDate);
             dictionary.Add("@interid", (object)IntConstants.GetIndex(168660));
@@ -38,9 +38,34 @@
             dictionary.Add("@isUseLargeNumber", (object)"");
             dictionary.Add("@isUseLargeVipkaNumber", (object)"");
             // The helper receives the empty table, and its return value replaces it, so the caller
-            // gets whatever table the helper hands back.
+            // gets whatever table the helper hands back, plus the rows of any further warehouses.
             dataTable = SQLHelper.RunProcedureToLocalUsingParamArray(DbName, "Report_RepTableStockDetail", dataTable, dictionary);
+            for (int i = 1; i < warehouses.Count; i++)
+            {
+                dictionary["@khid"] = warehouses[i];
+                dataTable.Merge(SQLHelper.RunProcedureToLocalUsingParamArray(DbName, "Report_RepTableStockDetail", new DataTable(), dictionary));
+            }
             return dataTable;
+        }
+
+        // Turns "12" or "12,15" into the @khid values to run. int.Parse throws on a null or
+        // non-numeric id. Zero means all warehouses and is sent as an empty string; in a list it
+        // covers the other ids, and repeated ids are run only once.
+        private static System.Collections.Generic.List<string> GetStockDetailWarehouseFilters(string KTypeID_)
+        {
+            System.Collections.Generic.List<string> filters = new System.Collections.Generic.List<string>();
+            if (KTypeID_ == null || KTypeID_.IndexOf(',') < 0)
+            {
+                filters.Add((int.Parse(KTypeID_) == 0) ? "" : KTypeID_);
+                return filters;
+            }
+            foreach (string part in KTypeID_.Split(','))
+            {
+                string id = int.Parse(part).ToString();
+                if (!filters.Contains(id))
+                    filters.Add(id);
+            }
+            return filters.Contains("0") ? new System.Collections.Generic.List<string> { "" } : filters;
         }
     }
 }
